The presenter for the port-template folder describes a single port template's tree node in two separate places: once when the folder's children are loaded and once when a freshly added template is put into the tree. The two descriptions must agree, but only a comment holds them together, so a change to one can quietly leave added nodes looking different from loaded ones. The steps for reaching the port-template service are also repeated in three methods. Each should be stated once, with captions, images, ids, child counts, error handling and results staying exactly as they are today.

The folder node produces port-template child nodes along two paths. GetChildNodesDataFromDatasource converts every template returned by GetByControllerId into a TreeNodeData. AddChildNodeAndSelectIt does the same for the one row fetched through GetListItemById. Both write out the same five properties: a caption made from the name with the ID prefixed, ChildNodesCount of 0, the ID, the PORT_TEMPLATE_FOLDER_IMAGE_KEY image and IPortTemplateTreeNodeView as the view type.

Nothing but a comment in AddChildNodeAndSelectIt keeps the two in step. It says the new child gets the same caption, image and view type as the loaded children, which is a promise the code does not enforce. If someone gave port templates their own icon and touched only the loading path, a template added through the dialog would show the old icon until the children were loaded again. That is easy to miss, because each path looks right when read alone.

The second repetition is smaller. GetNodeDataFromDatasource, AddChildNodeAndSelectIt and GetChildNodesDataFromDatasource each fetch IServerProxy from Services and then ask it for IPortTemplateProxyService. Those two lines carry no decision specific to the method they sit in, and they push the interesting part of each method further down.

I want one private method that turns an ID and a name into the node data, and one that returns the port-template service. The node method takes the two values and not a template object, because the two paths get their rows from different service calls and I should not assume that both return the same type. Both paths only ever read Name and ID, so two plain parameters are enough. It can be static as well, since the result depends on nothing in the presenter's state.

I type the ID parameter as int. The presenter already casts the node id to int when it loads children, so that is the id type this tree works with, and the templates' own ID is most probably int too. If it were wider, the compiler would refuse the call, so a wrong assumption could not slip through as a changed value at run time.

An alternative is to have AddChildNodeAndSelectIt reload all children and pick out the new one. That would also give a single description, but it swaps a one-row lookup for a full list query. Another is to keep the service in a field filled by the constructor. That changes when the proxy is resolved and ties the presenter to one instance for its whole life, so I prefer a method that performs the lookup on each call, as happens now.

The position of the lookup matters for errors. In all three methods the service is obtained before the try block, so a failure to resolve it propagates to the caller and is not stored in LastException. I keep the call to the new method in that same spot. In GetChildNodesDataFromDatasource the factory id is read before the service is resolved, and that order stays as well. Building the node data remains inside the try in both paths, so an exception raised there, for instance while forming the caption, is still handled as before.

Take a template with ID 7 and name "Dock". Under the present lines the loading path gives a node with Id 7, ChildNodesCount 0, the port_template image key and the caption that "Dock".PrefixWith(7) returns; the adding path writes out the same values separately. Under the new lines both paths call the shared method with 7 and "Dock" and get those same values from one initializer. For a factory with no templates, ConvertAll over an empty list never calls the method, and ChildNodesData is still an empty array.

The comment in AddChildNodeAndSelectIt needs new wording, since the match now comes from shared code and not from care taken by the author. The remark about ToList making ConvertAll available stays true, because I keep ConvertAll. Both new methods are private, so nothing changes for other code; the access configuration tree constructs this presenter from its services and the UID, and that construction is unaffected.

A test worth having stubs the proxy service so that GetListItemById and GetByControllerId both return a template with ID 7 and name "Dock", then compares NodeData after AddChildNodeAndSelectIt with the single entry in ChildNodesData, property by property. The base class call probably needs a stubbed view for that to run. A second case with an empty list should pin down the empty array, and a third should confirm that a failing service resolution still escapes from the three methods and does not end up in LastException.

@@ -59,8 +59,7 @@
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var serverService = serverProxy.GetService<IPortTemplateProxyService>();
+            var serverService = GetPortTemplateService();
 
             try
             {
@@ -119,10 +118,35 @@
             _modalAddingViewResult = (AddViewDialogResult)result;
         }
 
+        /// <summary>
+        /// Resolves the service on every call. Callers do this outside their try blocks, so a
+        /// failure here is thrown and not stored in LastException.
+        /// </summary>
+        private IPortTemplateProxyService GetPortTemplateService()
+        {
+            var serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IPortTemplateProxyService>();
+        }
+
+        /// <summary>
+        /// Describes the tree node of a single port template. Used for loaded children and for a
+        /// newly added one, so both look the same in the tree.
+        /// </summary>
+        private static TreeNodeData CreatePortTemplateNodeData(int id, string name)
+        {
+            return new TreeNodeData()
+            {
+                Caption = name.PrefixWith(id),
+                ChildNodesCount = 0,
+                Id = id,
+                ImageKey = PORT_TEMPLATE_FOLDER_IMAGE_KEY,
+                ViewType = typeof(IPortTemplateTreeNodeView)
+            };
+        }
+
         public override void AddChildNodeAndSelectIt()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var serverService = serverProxy.GetService<IPortTemplateProxyService>();
+            var serverService = GetPortTemplateService();
 
             try
             {
@@ -130,16 +154,9 @@
                 // throws, the base call is skipped and only LastException is set.
                 var addedPortTemplate = serverService.GetListItemById(LastAddedRowId);
 
-                // The new child gets the same caption, image and view type as the children built
-                // in GetChildNodesDataFromDatasource, so an added node matches a loaded one.
-                NodeData = new TreeNodeData()
-                {
-                    Caption = addedPortTemplate.Name.PrefixWith(addedPortTemplate.ID),
-                    ChildNodesCount = 0,
-                    Id = addedPortTemplate.ID,
-                    ImageKey = RootPortTemplatesTreeNodeViewPresenter.PORT_TEMPLATE_FOLDER_IMAGE_KEY,
-                    ViewType = typeof(IPortTemplateTreeNodeView)
-                };
+                // Built by the same method as the children in GetChildNodesDataFromDatasource, so
+                // an added node matches a loaded one.
+                NodeData = CreatePortTemplateNodeData(addedPortTemplate.ID, addedPortTemplate.Name);
 
                 // Runs only after NodeData describes the newly added port template.
                 base.AddChildNodeAndSelectIt();
@@ -173,8 +190,7 @@
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
             var factoryId = (int)View.GetNodeId();
-            var serverProxy = Services.GetService<IServerProxy>();
-            var serverService = serverProxy.GetService<IPortTemplateProxyService>();
+            var serverService = GetPortTemplateService();
 
             try
             {
@@ -182,15 +198,8 @@
                 // ChildNodesData array rather than a failure.
                 var portTemplates = serverService.GetByControllerId(factoryId).ToList();
 
-                ChildNodesData = portTemplates.ConvertAll(PortTemplate =>
-                new TreeNodeData()
-                {
-                    Caption = PortTemplate.Name.PrefixWith(PortTemplate.ID),
-                    ChildNodesCount = 0,
-                    Id = PortTemplate.ID,
-                    ImageKey = RootPortTemplatesTreeNodeViewPresenter.PORT_TEMPLATE_FOLDER_IMAGE_KEY,
-                    ViewType = typeof(IPortTemplateTreeNodeView)
-                }).ToArray();
+                ChildNodesData = portTemplates.ConvertAll(portTemplate =>
+                    CreatePortTemplateNodeData(portTemplate.ID, portTemplate.Name)).ToArray();
 
                 return GetDataFromDatasourceResult.LicenseControllerInitializedSuccessfully;
             }
